Once a slice is in the scene, nothing about it can be adjusted. The side that stays is picked from the view, so the other half of the model can't be shown, and cutting a little deeper needs another work plane. Slicing again on top of an existing slice also leaves the first cut behind, and restoring does not take it away. We want to shift an applied slice by a distance, swap which half is kept, and have a new slice replace the old one. Every new slice should start unshifted and unswapped, and restoring must leave nothing behind.

Today a slice is a one-shot operation. MakeSlicer takes a plane, tests its normal against the view, reverses it when the z in normalized device space is not clearly negative, and immediately wraps the result in a ClipPlane that goes into mSlicingPlanes. SliceRootComponent then builds a SlicerAdorner from the same planes and pushes those clip planes into the scene. After that nothing remembers the planes themselves, so there is nothing to adjust.

The view test decides which half stays. That is a sensible default, but it is the only say anyone gets: seeing the other half means turning the view and slicing again. Depth has the same limit, because the plane sits exactly where the sketch or work plane is, and cutting slightly deeper means modelling another work plane for it.

Slicing again is where the present lines go wrong. SliceScene replaces mSlicingPlanes with a new ClipPlaneList, and SliceRootComponent replaces mAdorners and both DisabledAttribute fields. The earlier clip planes are still in the scene, the earlier adorner is still on the document, and the earlier attribute objects are still on the nodes, but no field refers to them any more.

Take a slice at z = 5 followed by one at z = 8 with no restore between them. Under the present lines the scene's ClipPlaneList ends up holding both planes, while mSlicingPlanes holds only the one at z = 8. RestoreScene removes that one, and the cut at z = 5 stays for good. Under the new lines SliceRootComponent takes the z = 5 slice out before applying z = 8, so only one cut is ever present and restoring removes it.

So the first thing I need is to keep the oriented planes. MakeSlicer goes on orienting against the view but stops recording clip planes, and SliceRootComponent keeps a copy of its input in mSlicedPlanes. Those are the reference planes; the offset and the swapped side are held separately and applied on top. Keeping the original planes and an absolute offset, rather than nudging the planes each time, means dragging back and forth does not accumulate rounding error, and zero always means exactly the chosen plane.

I also considered running SliceScene again with an offset in it. That would repeat the view test, so if the user has orbited since the cut, a small move could suddenly keep the opposite half. It would also measure the model again through RecursivelyGetComponentExtent, which the existing comment already calls expensive, and walk the component tree for the attributes. None of that depends on where the plane sits, so a move should swap only the clip planes and the adorner.

That leads to PlaceSlice, which builds the clip planes and the capping adorner from one list of placed planes, so the cap and the cut always agree. SliceRootComponent calls it after the attribute walk, and UpdateSlice calls it after taking out the previous clip planes and adorner. The cap material moves with it unchanged, as does the depth priority of 17.

Placing a plane needs some care. When the offset is zero and the side is not swapped I hand back the reference plane itself, so a plain slice gives ClipPlane and SlicerAdorner the same plane they get today. Otherwise I build a new plane from the shifted point and the U and V directions. I don't want to assume which way that constructor points the normal after an earlier reversal, so I compare its normal with the reference normal and reverse it when it faces the wrong way for the requested side.

With a reference plane through (0, 0, 5) and an oriented normal of (0, 0, -1), an offset of 2 puts the plane through (0, 0, 3) with the same normal. Swapping the side then leaves it at z = 3 and turns the normal to (0, 0, 1). The offset is always measured along the reference normal, so swapping does not make the cut jump or invert the direction of a later move. I divide by the normal's length so the distance stays in model units even if a sketch transform carries a scale. The present lines have no counterpart to either step: they can only give the plane at z = 5.

RestoreScene splits into the guard, the removal and the redraw. SliceRootComponent needs the removal without a redraw in between, otherwise replacing a slice would briefly show the whole model. The clip plane removal becomes its own small method because moving needs it as well. While there I correct the end of the restore, which sets mClippingPlaneDisabledAttribute to null twice and never clears mClipabilityDisabledAttribute. It does no visible harm, since the field is overwritten on the next slice, but it is clearly a slip.

The new calls use mAdorners to decide whether a slice is in place, the same signal RestoreScene uses, and do nothing otherwise. I avoid mbSliced for this because SliceScene sets it to false before checking for input, so a call with nothing to cut leaves an earlier slice in the scene while IsSliced reads false. The browser's context menu reads IsSliced, so I leave its meaning alone. Offset and side reset whenever a slice is taken out, so a new cut starts where its plane is.

SliceRootComponent is public, and its signature stays. It now builds the clip planes from the list it is given instead of trusting that MakeSlicer filled mSlicingPlanes beforehand, so it no longer depends on a hidden step in SliceScene. Anyone calling it while a slice is in place will also see the old one replaced.

Several planes in one slice all move by the same distance, each along its own normal, and all swap together. I accept that because nothing here identifies a single plane to a caller. I also do not limit the offset to the model's extent: a plane moved clear of the model will clip everything or nothing, but the slice is still in place and a smaller offset brings it back. A user interface that offers a slider would have to choose its own range.

A test should pin that slicing twice leaves only the second slice's clip planes and adorner, and that one restore removes them all. It should check the positions and normals from the example above, that returning to offset zero gives the starting plane, that a move after turning the view keeps the same half, and that moving or swapping with no slice changes nothing. It should also check that a fresh slice after a shifted one reports a zero offset.

@@ -1,12 +1,13 @@
 /*
  * Clips the 3D scene of the active Freeway document and later restores it. Callers first collect
  * input through SetActiveSketchForSlicing or SetEntityForSlicing, then call SliceScene. SliceScene
- * turns the input into world-space planes, and MakeSlicer orients each plane against the view and
- * records its ClipPlane in mSlicingPlanes. SliceRootComponent then measures the model, attaches
- * one SlicerAdorner, switches off clipping on sketch and work-feature nodes across the component
- * tree, pushes the recorded clip planes into the scene, and redraws. RestoreScene needs the state
- * that run left behind (mSlicingPlanes, mAdorners and the two DisabledAttribute instances), so it
- * only makes sense after a slice.
+ * turns the input into world-space planes, and MakeSlicer orients each plane against the view.
+ * SliceRootComponent then takes out any slice already in place, measures the model, switches off
+ * clipping on sketch and work-feature nodes across the component tree, lets PlaceSlice attach one
+ * SlicerAdorner and push the clip planes into the scene, and redraws. MoveSliceTo and FlipSlice
+ * adjust that slice by swapping only the adorner and the clip planes. They and RestoreScene need
+ * the state that run left behind (mSlicedPlanes, mSlicingPlanes, mAdorners and the two
+ * DisabledAttribute instances), so they do nothing unless a slice is in place.
  */
 using System;
 using System.Drawing;
@@ -46,14 +47,15 @@
 {
     /// <summary>
     /// Builds clipping planes from the active sketch or from picked planes, adds them to the scene
-    /// with a capping adorner, and undoes both in RestoreScene. RestoreScene does nothing while
+    /// with a capping adorner, and undoes both in RestoreScene. An applied slice can be shifted
+    /// with MoveSliceTo and turned to its other side with FlipSlice. These three do nothing while
     /// no slice is in place.
     /// </summary>
     public class SceneSlicer
     {
         /// <summary>
-        /// Adorners attached by the last SliceRootComponent. A non-null value is how RestoreScene
-        /// tells that a slice is in place.
+        /// Adorners attached by the last PlaceSlice. A non-null value is how RestoreScene,
+        /// MoveSliceTo and FlipSlice tell that a slice is in place.
         /// </summary>
         List<Adorner> mAdorners;
 
@@ -79,8 +81,31 @@
         }
 
         /// <summary>
+        /// Distance between the applied slice and the planes it was made from. Zero for a new
+        /// slice and while no slice is in place.
+        /// </summary>
+        public double SliceOffset
+        {
+            get
+            {
+                return mSliceOffset;
+            }
+        }
+
+        /// <summary>
+        /// True while the applied slice keeps the half that the view test would have cut away.
+        /// </summary>
+        public bool IsSliceFlipped
+        {
+            get
+            {
+                return mbSliceFlipped;
+            }
+        }
+
+        /// <summary>
         /// Clears the collected input only. An applied slice stays in the scene until RestoreScene
-        /// runs.
+        /// runs or a new slice replaces it.
         /// </summary>
         public void ResetData()
         {
@@ -141,17 +166,15 @@
         {
             // Cleared up front, so a call that finds no input leaves IsSliced false.
             mbSliced = false;
-            // Nothing to cut. Returns before mSlicingPlanes is replaced, so that list still holds
-            // planes from any earlier slice.
+            // Nothing to cut. Returns before the scene is touched, so any earlier slice stays in
+            // place and can still be restored.
             if (mPlanesForSlicing.Count == 0 && mActiveSketch == null)
             {
                 return;
             }
             List<Autodesk.Catalyst.Components.Core.Math.Plane> slicers = new List<Autodesk.Catalyst.Components.Core.Math.Plane>();            
-            // MakeSlicer appends to this list, so it must exist before any MakeSlicer call.
-            // RestoreScene removes only the planes in this list, so a slice already in place
-            // should be restored before this line replaces the list.
-            mSlicingPlanes = new ClipPlaneList(Autodesk.Catalyst.Components.Interfaces.Storage.GlobalStorageProvider.Instance);
+            // Only collects planes here. A slice already in place stays in the scene until
+            // SliceRootComponent replaces it.
            
             // A sketch takes precedence: when one is set, any collected work planes are not used
             // in this call.
@@ -205,17 +228,17 @@
 
         }
         /// <summary>
-        /// Applies the planes to the whole model. It relies on mSlicingPlanes already holding the
-        /// ClipPlanes that MakeSlicer built for these planes, which SliceScene ensures.
+        /// Applies the planes to the whole model, replacing any slice already in place. The planes
+        /// are used with the orientation they come with, and the new slice starts at offset zero
+        /// and not flipped.
         /// </summary>
         public void SliceRootComponent(List<Plane> slicers)
         {
+            // Must run before the fields below are replaced, because it needs the clip planes,
+            // adorners and attributes of the earlier slice to take them out.
+            if (mAdorners != null)
+                RemoveSlice();
             FreewayDocument activeDocument = (mApplication.ActiveDocument as FreewayDocument);
-            StdMaterial capMaterial = new StdMaterial(GlobalStorageProvider.Instance);
-            // The cap material uses a resource texture tinted opaque grey with 191 in each of the
-            // red, green and blue channels.
-            capMaterial.DiffuseTexture = new Texture(GlobalStorageProvider.Instance, FreewayResource.CappingFaceTex);
-            capMaterial.DiffuseColor = Color.FromArgb(255, 191, 191, 191);
             // get the root component
             ModelSheet3D sheet = activeDocument.Sheet3D;
             // The model's top-level instance. Its Child definition is the root for the extent
@@ -242,27 +265,108 @@
             // A fresh list for this slice. From here on, RestoreScene treats the slice as present.
             mAdorners = new List<Adorner>();
 
-            // add an adorner
-            SlicerAdorner adorner = new SlicerAdorner(path, slicers, true, capMaterial);
-            if (adorner != null)
-            {
-                adorner.CapDepthPriority = 17;
-                // These instances are kept in fields so that RestoreScene removes the very objects
-                // added here. They must exist before the attribute walk on the next lines.
-                mClipabilityDisabledAttribute = new DisabledAttribute(Autodesk.Catalyst.Components.Display.Attributes.Attribute.AttributeTypes.Clipability);
-                mClippingPlaneDisabledAttribute = new DisabledAttribute(Autodesk.Catalyst.Components.Display.Attributes.Attribute.AttributeTypes.ClippingPlane);
-                // Adds both attributes and burn-through to the sketch and work-feature nodes of
-                // the root and of every nested component.
-                AddDisableAttributeOnSlicingPlanes(definition, true);                
-                activeDocument.Adorners.Add(adorner);
-                mAdorners.Add(adorner);
-                // Adds the same ClipPlane objects that MakeSlicer recorded, so RestoreScene can
-                // later remove them by reference.
-                foreach (ClipPlane clipPlane in mSlicingPlanes)              
-                    sheet.Scene.ClipPlaneList.Add(clipPlane);              
-            }
+            // The reference planes for MoveSliceTo and FlipSlice.
+            mSlicedPlanes = new List<Plane>(slicers);
+            mSlicingPlanes = new ClipPlaneList(GlobalStorageProvider.Instance);
+            // These instances are kept in fields so that RestoreScene removes the very objects
+            // added here. They must exist before the attribute walk on the next lines.
+            mClipabilityDisabledAttribute = new DisabledAttribute(Autodesk.Catalyst.Components.Display.Attributes.Attribute.AttributeTypes.Clipability);
+            mClippingPlaneDisabledAttribute = new DisabledAttribute(Autodesk.Catalyst.Components.Display.Attributes.Attribute.AttributeTypes.ClippingPlane);
+            // Adds both attributes and burn-through to the sketch and work-feature nodes of
+            // the root and of every nested component.
+            AddDisableAttributeOnSlicingPlanes(definition, true);
+            PlaceSlice(path);
             
             activeDocument.Draw();            
+        }
+
+        /// <summary>
+        /// Shifts the applied slice to the given distance from the planes it was made from. The
+        /// distance is absolute, so zero returns to the starting position. It is measured along
+        /// the normal each plane had when the slice was made, whether or not the slice is flipped.
+        /// </summary>
+        public void MoveSliceTo(double offset)
+        {
+            if (mAdorners == null || offset == mSliceOffset)
+                return;
+            mSliceOffset = offset;
+            UpdateSlice();
+        }
+
+        /// <summary>
+        /// Swaps the kept half and the cut half of the applied slice. The position of the cut does
+        /// not change, and a second call swaps back.
+        /// </summary>
+        public void FlipSlice()
+        {
+            if (mAdorners == null)
+                return;
+            mbSliceFlipped = !mbSliceFlipped;
+            UpdateSlice();
+        }
+
+        /// <summary>
+        /// Swaps the clip planes and the adorner for ones at the current offset and side. The
+        /// attributes on sketch and work-feature nodes do not depend on either and stay.
+        /// </summary>
+        private void UpdateSlice()
+        {
+            FreewayDocument activeDocument = (mApplication.ActiveDocument as FreewayDocument);
+            RemoveClipPlanes();
+            foreach (Adorner adr in mAdorners)
+                activeDocument.Adorners.Remove(adr);
+            mAdorners.Clear();
+            PlaceSlice(new FreewayOccurrencePath(activeDocument.Sheet3D.Model.ComponentInstance));
+            activeDocument.Draw();
+        }
+
+        /// <summary>
+        /// Adds the clip planes and one capping adorner for mSlicedPlanes at the current offset and
+        /// side. Expects mSlicingPlanes and mAdorners to exist and to be empty.
+        /// </summary>
+        private void PlaceSlice(FreewayOccurrencePath path)
+        {
+            FreewayDocument activeDocument = (mApplication.ActiveDocument as FreewayDocument);
+            // The adorner and the clip planes share the placed planes, so cap and cut agree.
+            List<Plane> placedPlanes = new List<Plane>();
+            foreach (Plane plane in mSlicedPlanes)
+            {
+                Plane placedPlane = MakePlacedPlane(plane);
+                placedPlanes.Add(placedPlane);
+                mSlicingPlanes.Add(new ClipPlane(GlobalStorageProvider.Instance, placedPlane));
+            }
+
+            StdMaterial capMaterial = new StdMaterial(GlobalStorageProvider.Instance);
+            // The cap material uses a resource texture tinted opaque grey with 191 in each of the
+            // red, green and blue channels.
+            capMaterial.DiffuseTexture = new Texture(GlobalStorageProvider.Instance, FreewayResource.CappingFaceTex);
+            capMaterial.DiffuseColor = Color.FromArgb(255, 191, 191, 191);
+            SlicerAdorner adorner = new SlicerAdorner(path, placedPlanes, true, capMaterial);
+            adorner.CapDepthPriority = 17;
+            activeDocument.Adorners.Add(adorner);
+            mAdorners.Add(adorner);
+            // Adds the same ClipPlane objects that mSlicingPlanes holds, so RemoveClipPlanes can
+            // later remove them by reference.
+            foreach (ClipPlane clipPlane in mSlicingPlanes)
+                activeDocument.Sheet3D.Scene.ClipPlaneList.Add(clipPlane);
+        }
+
+        /// <summary>
+        /// Returns the plane at the current offset and side. The given plane is never altered.
+        /// </summary>
+        private Plane MakePlacedPlane(Plane plane)
+        {
+            if (mSliceOffset == 0.0 && !mbSliceFlipped)
+                return plane;
+            // Dividing by the length keeps the offset in model units for a scaled normal.
+            Vector3d shift = plane.normal * (mSliceOffset / plane.normal.length());
+            Plane placedPlane = new Plane(plane.pointOnPlane + shift, plane.directionU, plane.directionV);
+            // The normal built from U and V can face either way, so it is checked against the
+            // original one and reversed when it is on the wrong side.
+            bool bSameSide = placedPlane.normal.dotProduct(plane.normal) > 0;
+            if (bSameSide == mbSliceFlipped)
+                placedPlane.reverseNormal();
+            return placedPlane;
         }
 
         public void RestoreScene()
@@ -271,13 +375,30 @@
             // already), so there is nothing to take away.
             if (mAdorners == null)
                 return;
+            RemoveSlice();
+            // Redraws so the unclipped scene appears.
+            (mApplication.ActiveDocument as FreewayDocument).Draw();
+        }
+
+        /// <summary>
+        /// Takes out exactly the clip planes that PlaceSlice added, then empties the list.
+        /// </summary>
+        private void RemoveClipPlanes()
+        {
             FreewayDocument activeDocument = (mApplication.ActiveDocument as FreewayDocument);
-            // Takes out exactly the clip planes that SliceRootComponent added, then empties the
-            // list.
-            foreach (ClipPlane clipPlane in mSlicingPlanes)            
+            foreach (ClipPlane clipPlane in mSlicingPlanes)
                 activeDocument.Sheet3D.Scene.ClipPlaneList.Remove(clipPlane);
 
             mSlicingPlanes.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the slice in place without redrawing. Call it only while mAdorners is not null.
+        /// </summary>
+        private void RemoveSlice()
+        {
+            FreewayDocument activeDocument = (mApplication.ActiveDocument as FreewayDocument);
+            RemoveClipPlanes();
 
             foreach (Adorner adr in mAdorners)
             {
@@ -307,10 +428,12 @@
             // first check.
             mAdorners = null;
             mbSliced = false;
+            mClipabilityDisabledAttribute = null;
             mClippingPlaneDisabledAttribute = null;
-            mClippingPlaneDisabledAttribute = null;
-            // Redraws so the unclipped scene appears.
-            activeDocument.Draw();
+            // The next slice starts at its own planes, on the side the view test picks.
+            mSlicedPlanes = null;
+            mSliceOffset = 0.0;
+            mbSliceFlipped = false;
         }
 
         /// <summary>
@@ -434,7 +557,7 @@
 
         /// <summary>
         /// Turns a bounded plane into an unbounded Plane from its point and U/V directions, then
-        /// orients and records it like any other slicer.
+        /// orients it like any other slicer.
         /// </summary>
         Plane MakeSlicer(BoundedPlane bp)
         {
@@ -444,9 +567,8 @@
             return MakeSlicer(new Plane(origin, direction, directionV));           
         }
         /// <summary>
-        /// Orients the plane against the active view and records it as a ClipPlane. It appends to
-        /// mSlicingPlanes, so SliceScene must have created that list first. The returned plane
-        /// carries the same orientation as the recorded ClipPlane.
+        /// Orients the plane against the active view and returns it. Nothing is added to the scene
+        /// here; PlaceSlice builds the ClipPlane later.
         /// </summary>
         Plane MakeSlicer(Plane slicer)
         {
@@ -459,10 +581,6 @@
             // flipped. For example, z = 0.5 or z = 0 flips it, and z = -0.5 keeps it as is.
             if (viewSpaceNorm.z >= -Tol.defaultTol.equalPoint)
                 slicer.reverseNormal();
-            // Built after any reversal, so the clip plane in the scene has the same orientation as
-            // the returned plane.
-            ClipPlane cp = new ClipPlane(Autodesk.Catalyst.Components.Interfaces.Storage.GlobalStorageProvider.Instance, slicer);
-            mSlicingPlanes.Add(cp);            
             return slicer;
         }
 
@@ -531,8 +649,8 @@
 
         #region Members
         /// <summary>
-        /// ClipPlanes created by MakeSlicer. SliceRootComponent adds them to the scene, and
-        /// RestoreScene removes and clears them.
+        /// ClipPlanes now in the scene. PlaceSlice creates and adds them, and RemoveClipPlanes
+        /// removes and clears them.
         /// </summary>
         ClipPlaneList mSlicingPlanes;        
         Sketch mActiveSketch;
@@ -542,6 +660,13 @@
         List<PathedObject> mPlanesForSlicing = new List<PathedObject>(); 
         Application mApplication;
         bool mbSliced;
+        /// <summary>
+        /// Planes of the slice in place as they were oriented when it was made, before any offset
+        /// or flip. Null while no slice is in place.
+        /// </summary>
+        List<Plane> mSlicedPlanes;
+        double mSliceOffset;
+        bool mbSliceFlipped;
         /// <summary>
         /// The exact attribute objects attached to nodes while sliced, kept so the same objects can
         /// be removed.
